Once a line item filter has been set on a rewarded video ad, there is no way to remove it. Passing null is silently ignored, so the old filter keeps rejecting line items. Passing null should clear the filter so that every line item is accepted again.

Today `SetLineItemFilter` only acts when the filter is non-null. It stores the filter and then registers `LineItemFilterCallback` with the native ad. A null argument skips both steps, so `mLineItemFilter` keeps whatever was set before. The native side keeps calling `LineItemFilterCallback`, which calls `Accept` on that old filter. A caller who wants to turn filtering off has nothing to call. Passing null looks like the obvious way to do it, but it quietly leaves the old behaviour in place.

I want null to mean "no filter". `SetLineItemFilter` should always store its argument, and it should register the native callback only when a filter is given. One option would be to pass a null callback to the native registration function to unregister it, but I do not know how the native side treats that. It is safer to leave the callback registered and have it accept every line item when no filter is stored. The handler then has to read `mLineItemFilter` once and return true when it is null, instead of dereferencing it directly. The two comments that claim null is ignored and that the callback always finds a filter become false, so both need rewording.

Take a filter that refuses every line item, set first and then followed by `SetLineItemFilter(null)`. Under the present lines, the native callback still reaches the refusing filter and returns false for every line item, so nothing can be shown. Under the new lines, the null clears `mLineItemFilter` and the callback returns true for each line item. If null is passed before any filter was ever set, the field stays null and nothing is registered, which matches today's behaviour. Setting a new non-null filter still registers the callback again, just as it does now.

A test should set a refusing filter, confirm the callback rejects a line item, then pass null and confirm the same line item is accepted. It should also check that setting a filter again after clearing restores filtering.

@@ -130,11 +130,12 @@
 
         public void SetLineItemFilter(LineItemFilter filter)
         {
-            // Null is ignored. The filter is stored before the callback is registered, so
-            // LineItemFilterCallback always finds one.
+            // Null clears a filter set earlier. The callback is registered only for a non-null
+            // filter and stays registered afterwards, accepting every line item while no filter
+            // is stored.
+            mLineItemFilter = filter;
             if (filter != null)
             {
-                mLineItemFilter = filter;
                 Externs.TXADSetRewardedVideoAdLineItemFilterCallback(RewardedVideoAdPtr, LineItemFilterCallback);
             }
         }
@@ -303,13 +304,18 @@
         }
 
         /// <summary>
-        /// Returns the stored filter's Accept result for the pointer it is given. The callback is
-        /// registered only after a filter is stored.
+        /// Returns the stored filter's Accept result for the pointer it is given, or true when the
+        /// filter has been cleared since the callback was registered.
         /// </summary>
         [MonoPInvokeCallback(typeof(TXADAdLineItemFilterCallback))]
         static bool LineItemFilterCallback(IntPtr rewardedVideoClient, IntPtr lineItem)
         {
-            return IntPtrToRewardedVideoClient(rewardedVideoClient).mLineItemFilter.Accept(new LineItem(new LineItemClient(lineItem)));
+            var filter = IntPtrToRewardedVideoClient(rewardedVideoClient).mLineItemFilter;
+            if (filter == null)
+            {
+                return true;
+            }
+            return filter.Accept(new LineItem(new LineItemClient(lineItem)));
         }
 
         private static RewardedVideoClient IntPtrToRewardedVideoClient(IntPtr rewardedVideoClient)
